The download status panel reports progress badly. The file size from the server is parsed as a plain int. A size that is not numeric, or one above about 2 GB, throws inside the start handler. When no size comes back, the bar's maximum becomes 1, so the bar fills on the first byte. The label shows whole kilobytes, so a small file reads "k of k".

I want the bar to move smoothly for any file size, including unknown ones. The label should give readable sizes, the percentage, the transfer rate and the time left. When a file finishes, the status should show its size and how long it took.

Today the start handler sets the progress bar's maximum straight from the server-reported size, through int.Parse( e.m_FileSize ). An empty string gives a maximum of 1. The progress handler then writes the raw byte count e.m_Progress into progressBar.EditValue. It formats the label as "Downloading:  {0:#k} of {1:#k}" using e.m_Progress / 1024 and e.m_ProgressMax / 1024. The existing comment admits the limits: int.Parse throws on non-numeric text and on anything above int.MaxValue. Resource packs are the kind of file that can grow past that.

Each of these is a real defect. An exception thrown from the start handler escapes from a browser event in the middle of a download. The user never sees a bar for that file, and the handler never sets m_SendProgressEvents or m_PathToSave. When the size is missing, the maximum of 1 means every progress event past the first byte pins the bar at full. The "#" placeholder drops a zero value, so a 500-byte file shows "Downloading:  k of k". Integer kilobytes also mean a 10 MB file reads in five-digit k values, which is hard to take in.

Here are two examples. With m_FileSize "10240" and a progress event of 2048 bytes two seconds in, the present code sets Maximum to 10240 and EditValue to 2048, and shows "Downloading:  2k of 10k". The new code sets the bar to 20 on a 0 to 100 scale and shows "Downloading:  2.0 KB of 10.0 KB (20%) at 1.0 KB/s, about 8 s left". With m_FileSize "3221225472", the present code throws an OverflowException before any progress is shown. The new code keeps the size as a long, and at 1610612736 bytes shows "1.5 GB of 3.0 GB (50%)".

I am moving the bar to a percentage scale with Maximum fixed at 100, rather than trying to keep it in bytes. The bar's Maximum and EditValue are int-sized, so no byte-based scale can hold large files. A percentage can be worked out from long values and always fits. The done handler already sets EditValue to progressBar.Properties.Maximum, so it stays correct without change and now means 100 percent.

The size is parsed with long.TryParse instead of int.Parse. That way a malformed header leaves the total unknown instead of throwing. When the start event gives no usable size, I fall back to e.m_ProgressMax from the first progress event that reports a positive value. While the total is unknown, the bar stays at 0 and the label shows only the bytes received and, after a second, the rate. That is honest, where a bar stuck at full is not.

The two progress fields may be int or long, depending on the wrapper. So I read them through Convert.ToInt64, which accepts any numeric type and keeps the code independent of that detail. The percentage is clamped to 0 at the low end and 100 at the high end. That covers a server that under-reports the size, where received bytes can pass the total. I do the multiplication by 100 in long arithmetic, which has room for files far larger than anything realistic.

Rate and time left need a start time and the latest byte count. I keep three fields beside uniqueDownloadID: the expected total, the bytes received, and the start time. The start handler fills them in, and a small reset helper clears them. The reset runs when a new download begins in Download, in CancelledDownload, and in ReportError. That way a later "Done" or a stray late progress event never mixes figures from two files.

Download also sets progressBar.EditValue back to 0. After a finished file the bar otherwise stays full during "Connecting to server..." until the next progress event arrives.

The rate is shown only once at least one second has passed. The first event or two otherwise divide by a tiny interval and show absurd speeds. Time left is shown only while the total is known and not yet reached, and only when the estimate is under a day. That cap also keeps TimeSpan.FromSeconds away from overflow if the rate is extremely low. Durations render as seconds under a minute, whole minutes under an hour, and hours with minutes beyond that. Seconds and minutes are rounded up so the estimate never reads "0 s" while bytes remain.

Sizes render as bytes below 1024, then one decimal place in KB, MB or GB using 1024-based steps. Those are the same units the old "k" label used. Formatting goes through string.Format without an explicit culture, as every other message in this view does. The decimal separator therefore follows the user's settings.

The done handler currently sets the label to the bare word "Done". It changes to "Done (10.0 KB in 4 s)" whenever a size and a start time are known. It falls back to plain "Done" otherwise, for example if the start event never fired for this file. The status bar caption "Ready.", the switch back to the links page, and the call to presenter.ExtractDownloadedResource keep their order.

The error text in ReportError and the cancel texts stay exactly as they are. So do the command wiring, uniqueDownloadID and StopFileDownload. The view's public members keep their signatures. The work item that creates the view with new DownloadCenterView(), and the test that looks the view up among the smart parts, see no difference.

All of these handlers run on the UI thread. The existing code already writes to controls directly from the csDownloader events, and Download marshals through Invoke. So the new fields need no locking.

A test should pin down several cases. The start handler should not throw for sizes "abc", "" and "3221225472". A 500-byte file should read "500 bytes", not "k". A known size should produce a bar value of 20 at 2048 of 10240 bytes. An unknown size should leave the bar at 0 until e.m_ProgressMax reports a total. After a cancel or error, the next file should start from zeroed counters. The helpers for size and duration are pure, and the percentage helper depends only on expectedBytes, so they are the easiest place to cover the boundaries at 1023 and 1024 bytes, at 59 and 60 seconds, and past 100 percent.

@@ -32,6 +32,19 @@
 		/// starts.
 		/// </summary>
 		private int uniqueDownloadID = -1;
+		/// <summary>
+		/// Total size in bytes of the file being downloaded, or 0 while it is unknown.
+		/// </summary>
+		private long expectedBytes = 0;
+		/// <summary>
+		/// Bytes received so far for the current file, as last reported by the progress event.
+		/// </summary>
+		private long receivedBytes = 0;
+		/// <summary>
+		/// When csDownloader started the current file; used for the transfer rate and time left.
+		/// DateTime.MinValue while no file has started.
+		/// </summary>
+		private DateTime downloadStarted = DateTime.MinValue;
 
 		private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
 		private DevExpress.XtraBars.BarManager barManager;
@@ -478,7 +491,7 @@
 		{
 			try
 			{
-				lblDownloadStatus.Text = "Done";
+				lblDownloadStatus.Text = BuildDoneText();
 				lblReady.Caption = "Ready.";
 				progressBar.EditValue = progressBar.Properties.Maximum;
 				SetDownloadPageToDownloadLinks();
@@ -499,30 +512,46 @@
 		{
 			if ( e != null )
 			{
-				// Progress is in bytes, matching the Maximum set from the file size at start. The
-				// label shows kilobytes, e.g. 2048 of 10240 bytes reads "2k of 10k".
-				progressBar.EditValue = e.m_Progress;
-				if ( e.m_Progress > 0 )
+				// Progress arrives in bytes; the bar shows percent of the expected total, so any
+				// file size fits. If the start event gave no size, the first positive maximum
+				// reported here is taken as the total.
+				long progress = Convert.ToInt64( e.m_Progress );
+				long progressMax = Convert.ToInt64( e.m_ProgressMax );
+				if ( this.expectedBytes <= 0 && progressMax > 0 )
 				{
-					lblDownloadStatus.Text = string.Format( "Downloading:  {0:#k} of {1:#k}",
-					                                       e.m_Progress / 1024,
-					                                       e.m_ProgressMax / 1024 );
+					this.expectedBytes = progressMax;
 				}
+
+				if ( progress > 0 )
+				{
+					// e.g. 2048 of 10240 bytes after 2 seconds reads
+					// "2.0 KB of 10.0 KB (20%) at 1.0 KB/s, about 8 s left".
+					this.receivedBytes = progress;
+					lblDownloadStatus.Text = BuildProgressText();
+				}
+				progressBar.EditValue = PercentComplete( progress );
 			}
 		}
 
 		void csDownloader_FileDownloadExStart( object sender, csExWB.FileDownloadExEventArgs e )
 		{
-			// An empty size gives a maximum of 1. int.Parse throws on non-numeric text or on sizes
-			// beyond int.MaxValue (about 2 GB).
-			if ( !string.IsNullOrEmpty( e.m_FileSize ) )
-			{
-				progressBar.Properties.Maximum = int.Parse( e.m_FileSize );
+			// The size is read as a long, so files beyond 2 GB work. A missing or non-numeric
+			// size leaves the total unknown until the progress events report one.
+			long fileSize;
+			if ( !string.IsNullOrEmpty( e.m_FileSize ) && long.TryParse( e.m_FileSize, out fileSize ) && fileSize > 0 )
+			{
+				this.expectedBytes = fileSize;
 			}
 			else
 			{
-				progressBar.Properties.Maximum = 1;
-			}
+				this.expectedBytes = 0;
+			}
+			this.receivedBytes = 0;
+			this.downloadStarted = DateTime.Now;
+
+			// The bar runs from 0 to 100 percent.
+			progressBar.Properties.Maximum = 100;
+			progressBar.EditValue = 0;
 
 			// Without this, the progress handler receives no events.
 			e.m_SendProgressEvents = true;
@@ -656,6 +685,7 @@
             lblDownloadStatus.Text = "Download Cancelled. You may choose another if you wish.";
             btnCancel.Enabled = false;
             progressBar.EditValue = 0;
+            ResetProgressTracking();
             // Stops the download whose ID was recorded at start.
             csDownloader.StopFileDownload( this.uniqueDownloadID );
         }
@@ -669,6 +699,9 @@
 				lblReady.Caption = "Downloading...";
 				lblDownloadStatus.Text = "Connecting to server...";
 				btnCancel.Enabled = true;
+				// Clears the full bar left by a previous file while the server is contacted.
+				progressBar.EditValue = 0;
+				ResetProgressTracking();
 
 				csDownloader.FileDownloadDirectory = downloadItem.DestinationFolder + @"\";
 				csDownloader.Navigate2( downloadItem.URLToDownload );
@@ -695,6 +728,7 @@
 			SetDownloadPageToDownloadLinks();
 			lblDownloadStatus.Text = "Error downloading. Please try again.";
 			progressBar.EditValue = 0;
+			ResetProgressTracking();
 			lblReady.Caption = Error;
 			btnCancel.Enabled = false;
 		}
@@ -737,6 +771,109 @@
 
 		#region Private Methods
 
+		private void ResetProgressTracking()
+		{
+			this.expectedBytes = 0;
+			this.receivedBytes = 0;
+			this.downloadStarted = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Percent of the expected total, clamped to 0..100; 0 while the total is unknown.
+		/// </summary>
+		private int PercentComplete( long bytes )
+		{
+			if ( this.expectedBytes <= 0 || bytes <= 0 )
+			{
+				return 0;
+			}
+			if ( bytes >= this.expectedBytes )
+			{
+				return 100;
+			}
+			return (int)( bytes * 100 / this.expectedBytes );
+		}
+
+		private string BuildProgressText()
+		{
+			string text;
+			if ( this.expectedBytes > 0 )
+			{
+				text = string.Format( "Downloading:  {0} of {1} ({2}%)",
+				                      FormatSize( this.receivedBytes ),
+				                      FormatSize( this.expectedBytes ),
+				                      PercentComplete( this.receivedBytes ) );
+			}
+			else
+			{
+				text = string.Format( "Downloading:  {0}", FormatSize( this.receivedBytes ) );
+			}
+
+			// The rate is only shown after a second, when it is no longer dominated by startup.
+			double seconds = ( DateTime.Now - this.downloadStarted ).TotalSeconds;
+			if ( this.downloadStarted != DateTime.MinValue && seconds >= 1 )
+			{
+				double bytesPerSecond = this.receivedBytes / seconds;
+				text += string.Format( " at {0}/s", FormatSize( (long)bytesPerSecond ) );
+
+				if ( this.expectedBytes > this.receivedBytes && bytesPerSecond > 0 )
+				{
+					double secondsLeft = ( this.expectedBytes - this.receivedBytes ) / bytesPerSecond;
+					if ( secondsLeft < TimeSpan.FromDays( 1 ).TotalSeconds )
+					{
+						text += string.Format( ", about {0} left", FormatDuration( TimeSpan.FromSeconds( secondsLeft ) ) );
+					}
+				}
+			}
+			return text;
+		}
+
+		private string BuildDoneText()
+		{
+			long total = this.expectedBytes > 0 ? this.expectedBytes : this.receivedBytes;
+			if ( total <= 0 || this.downloadStarted == DateTime.MinValue )
+			{
+				return "Done";
+			}
+			return string.Format( "Done ({0} in {1})", FormatSize( total ), FormatDuration( DateTime.Now - this.downloadStarted ) );
+		}
+
+		/// <summary>
+		/// 500 gives "500 bytes", 2048 gives "2.0 KB", 1610612736 gives "1.5 GB".
+		/// </summary>
+		private static string FormatSize( long bytes )
+		{
+			if ( bytes < 1024 )
+			{
+				return string.Format( "{0} bytes", bytes );
+			}
+			if ( bytes < 1024L * 1024 )
+			{
+				return string.Format( "{0:0.0} KB", bytes / 1024.0 );
+			}
+			if ( bytes < 1024L * 1024 * 1024 )
+			{
+				return string.Format( "{0:0.0} MB", bytes / ( 1024.0 * 1024 ) );
+			}
+			return string.Format( "{0:0.0} GB", bytes / ( 1024.0 * 1024 * 1024 ) );
+		}
+
+		/// <summary>
+		/// Rounds up, so a remaining 0.3 seconds reads "1 s" rather than "0 s".
+		/// </summary>
+		private static string FormatDuration( TimeSpan span )
+		{
+			if ( span.TotalSeconds < 60 )
+			{
+				return string.Format( "{0} s", (int)Math.Ceiling( span.TotalSeconds ) );
+			}
+			if ( span.TotalMinutes < 60 )
+			{
+				return string.Format( "{0} min", (int)Math.Ceiling( span.TotalMinutes ) );
+			}
+			return string.Format( "{0}h {1:00}m", (int)span.TotalHours, span.Minutes );
+		}
+
 		private void SetDownloadPageToDownloadLinks()
 		{
 			htmlDownload.Navigate2( ConfigurationManager.AppSettings["DownloadResourcesURL"] );
